The example waits for the OK dialog to close and for the web request to finish with bare loops that never give up. If the URL never answers, or the dialog never finishes closing, the run hangs and prints nothing more, not even the ranking. Each wait should have a time limit. When a limit is reached, the example should print a line saying so and carry on with the rest.

Today the example waits with `while (dialog.getWindowOpen()) Frames(1);` and `while (web.IsBusy()) Frames(1);`. Neither loop has a bound. The dialog case is probably safe, because the OK button has just been invoked and the controller probably fades out. The web case depends on whatever URL the user passes as `args[1]`. A host that accepts the connection and never replies keeps `IsBusy()` true forever. The example then spins at 60 frames a second, never reaches the ranking section, and the user cannot tell whether the engine or the network is stuck.

I want a single wait helper that takes a condition and a limit in seconds. The helper steps frames until the condition holds or the limit runs out, and returns whether the condition held. Counting frames instead of reading a clock fits this file. It already expresses time as frames at 60 a second, with `Frames(30)` for half a second. Counting also keeps the wait tied to `EngineHost.Step()` calls, which is what actually drives the dialog and the request. The limit becomes `nSeconds * 60` iterations of `Frames(1)`. I could put a counter into each of the two loops instead, but that would repeat the same bookkeeping twice with two sets of variables. Both waits share one shape, so one helper fits. The limits become named constants, `nDialogTimeoutSeconds = 5` and `nWebTimeoutSeconds = 10`, in the file's Hungarian style. That way the printed message and the loop bound cannot drift apart.

The helper checks the condition before stepping, as the `while` loops do. A condition that is already true costs no frames, just as now. After the last frame it checks once more, so a request that ends exactly on the final frame still counts as done. `System` is already imported, so `Func<bool>` needs nothing new. The lambdas capture the locals `dialog` and `web`, which is fine inside `Main`.

On timeout the example has to say something useful and move on. For the dialog, the "dialog closed" line is printed only when the dialog really closed. Otherwise the example prints that the dialog is still open after the limit. For the web request, the "responsed …, error …" line is printed only when the request ended. On timeout it would show a half-finished state that means nothing. Instead the example prints "no response after 10 seconds" and goes on to the ranking, which does not depend on the request. The request probably stays in flight inside `WebRequestManager`, but `Main` ends soon after, so nothing waits on it.

Here is an example. Take a URL that answers within a second. Today the output is "responsed True, error False, text …", followed by the ten ranks. With the new lines the output is identical, because the condition turns true well inside 600 frames. Now take a URL whose server never replies. Today the program prints "dialog closed" and then nothing, and keeps running until killed. With the new lines it prints "no response after 10 seconds" after roughly ten seconds of frames. After that come the saved times and "rank 1:" through "rank 10:". Each `Frames(1)` sleeps 16 ms plus the step time, so the wall-clock wait is approximate. That is fine for an example.

A check of this should pin down two things. A condition that is true at once returns true without stepping. A condition that never becomes true returns false after exactly `nSeconds * 60` steps. In the example itself, the ranking lines must appear in both the answered and the unanswered case.

@@ -25,17 +25,23 @@
         Console.WriteLine("dialog shows \"" + gobjDialog.transform.Find("WindowMsg").GetComponent<Text>().text + "\" alpha " + gobjDialog.GetComponent<CanvasGroup>().alpha);
         gobjDialog.transform.Find("OkButton").GetComponent<Button>().onClick.Invoke();
         Console.WriteLine("answer " + dialog.getAnswer());
-        while (dialog.getWindowOpen()) Frames(1);
-        Console.WriteLine("dialog closed");
+        if (FramesUntil(() => !dialog.getWindowOpen(), nDialogTimeoutSeconds)) Console.WriteLine("dialog closed");
+        else Console.WriteLine("dialog still open after " + nDialogTimeoutSeconds + " seconds");
 
         // the web request: a second request while the first is busy is ignored
         WebRequestManager web = new GameObject("WebRequestManager").AddComponent<WebRequestManager>();
         Frames(1);
         web.Request(args[1]);
         web.Request(args[1]);
-        while (web.IsBusy()) Frames(1);
-        Console.WriteLine("responsed " + web.IsResponsed() + ", error " + web.IsError() + ", text \"" + web.GetResponseString()
-            + "\", " + (web.GetResponseBinary()?.Length ?? 0) + " bytes");
+        if (!FramesUntil(() => !web.IsBusy(), nWebTimeoutSeconds))
+        {
+            Console.WriteLine("no response after " + nWebTimeoutSeconds + " seconds");
+        }
+        else
+        {
+            Console.WriteLine("responsed " + web.IsResponsed() + ", error " + web.IsError() + ", text \"" + web.GetResponseString()
+                + "\", " + (web.GetResponseBinary()?.Length ?? 0) + " bytes");
+        }
 
         // the ranking: each time saved, then the ten ranks
         SaveManager save = GameObject.Find("GameManager").GetComponent<GameManager>().GetSaveManager();
@@ -52,4 +58,20 @@
             Thread.Sleep(1000 / 60);
         }
     }
+
+    // Seconds to wait for the dialog to close and for the web request to end, before giving up.
+    const int nDialogTimeoutSeconds = 5;
+    const int nWebTimeoutSeconds = 10;
+
+    // Lets frames pass until done holds, but no longer than nSeconds at 60 frames a second.
+    // Says whether done held in time.
+    static bool FramesUntil(Func<bool> done, int nSeconds)
+    {
+        for (int i = 0; i < nSeconds * 60; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
+    }
 }
